If `SetReferenceLoadsFromMatrix` is called with a row or column index outside the table, it throws. By then the combination and every term it holds have already lost their old load vector and hold a new all-zero one. Later Max and Min results then quietly come out as if every load were zero. A failed extraction should leave the previous loads untouched everywhere and still raise the same error.

Today both branches of the switch in `SetReferenceLoadsFromMatrix` do the same two things in order. First they assign a freshly allocated array through the `ReferenceLoads` property. The setter stores it and pushes the same reference to every `LoadCaseTerm` in `SubLoadCaseTerms`. Only then does the loop fill that shared array from the matrix. The comment there says this is intentional: the terms see the filled values because they share the array. That holds only if the loop finishes. If `index` is past the matrix bound, the first read inside the loop throws `IndexOutOfRangeException`. The combination and all its terms are left with a zero-filled vector, and the old one is gone. A caller that catches the exception and carries on gets `Max` and `Min` built from zeros, with nothing to show it.

The clean fix is to build the vector in a local array and publish it through the property only after it is fully filled. Each case fills `loads` instead of `this.referenceLoads`. After the switch, a single assignment `this.ReferenceLoads = loads` runs, and only when one of the cases produced an array. I prefer this to catching the exception and restoring the old vector, which needs more state and is easy to get wrong. I also prefer it to adding explicit bounds checks that throw a different exception type. The exception type and the point at which the method fails stay exactly as they are. The only difference is that nothing is replaced before the data is known to be complete. A side benefit is that the terms never hold a half-filled array, even briefly.

The edge cases need care. For any `dimension` other than 0 or 1, the default branch must still leave the loads unchanged, so the assignment has to be skipped when `loads` is still null. A `basisIndex` that makes the length negative already throws while allocating, before any assignment. It keeps doing that, now also before any assignment. A `basisIndex` equal to the bound plus one yields an empty array, the loop does not run, and an empty vector is published as before. Terms created later by `CreateNewLoadCaseTerm` read the `referenceLoads` field, which now only ever holds a complete vector. The comments in both cases describe the old assign-then-fill order, so they have to be rewritten to match.

Take a 3x5 matrix with `basisIndex` 2, `dimension` 0 and `index` 1. Both the present and the new code produce {m[1,2], m[1,3], m[1,4]}, and that array reaches every held term. With `index` 3 instead, the present code installs {0, 0, 0} on the combination and its terms and then throws at m[3,2]. The new code throws at the same read while the previously set vector is still in place on all of them.

A test should set a known vector, hold a term, and call the method with an out-of-range index while expecting `IndexOutOfRangeException`. It should then check that both the combination's `ReferenceLoads` and the term's are still the original array. A second test should confirm that the normal row and column extraction still reaches terms that are already held.

@@ -101,31 +101,36 @@
 
         public void SetReferenceLoadsFromMatrix(double[,] matrix, int dimension, int basisIndex, int index)
         {
+            double[] loads = null;
             switch (dimension)
             {
                 case 0://沿I-J方向
                     // Row index is read from column basisIndex onward, so element 0 is load case
                     // 1; for example, a 3x5 matrix with basisIndex 2 and index 1 yields {m[1,2],
-                    // m[1,3], m[1,4]}. The array is assigned through the property first, which
-                    // shares it with the terms, and is then filled in place, so the terms see the
-                    // filled values.
-                    this.ReferenceLoads = new double[matrix.GetUpperBound(1) + 1 - basisIndex];//表头维度为第0维
+                    // m[1,3], m[1,4]}. The array is filled locally first and only handed to the
+                    // property once complete, so a failed read leaves the old loads everywhere.
+                    loads = new double[matrix.GetUpperBound(1) + 1 - basisIndex];//表头维度为第0维
                     for (int i = 0; i <= matrix.GetUpperBound(1) - basisIndex; i++)//表头维度为第0维
                     {
-                        this.referenceLoads[i] = matrix[index, i + basisIndex];
+                        loads[i] = matrix[index, i + basisIndex];
                     }
                     break;
                 case 1://沿J-I方向
                     // The same extraction runs down column index, starting at row basisIndex; any
                     // other dimension value leaves the loads unchanged.
-                    this.ReferenceLoads = new double[matrix.GetUpperBound(0) + 1 - basisIndex];//表头维度为第1维
+                    loads = new double[matrix.GetUpperBound(0) + 1 - basisIndex];//表头维度为第1维
                     for (int j = 0; j <= matrix.GetUpperBound(0) - basisIndex; j++)//表头维度为第1维
                     {
-                        this.referenceLoads[j] = matrix[j + basisIndex, index];
+                        loads[j] = matrix[j + basisIndex, index];
                     }
                     break;
                 default:
                     break;
+            }
+            if (loads != null)
+            {
+                // Assigning through the property shares the complete vector with the terms.
+                this.ReferenceLoads = loads;
             }
         }
 
